OracleClobOutputStream turns every byte into one char, so text in a multi-byte encoding such as UTF-8 lands in the CLOB as garbage. Callers should be able to state the encoding of their bytes when they create the stream and get the real characters stored, wherever the buffer happens to fill or flush is called. A character whose bytes are incomplete waits for the rest; one still incomplete at close, or malformed, is handled as the given encoding prescribes, with an outright rejection surfacing as an IOException. Streams created without an encoding must store exactly what they store today.

The class summary states the present rule plainly: written bytes are buffered and each byte becomes one char. The loop in flushBuffer does exactly that by casting every element of m_buf to char. That only works for text where one byte is one character, and because the elements are signed it really only works for values below 0x80. Nothing lets a caller say what the bytes mean, so anyone holding UTF-8 output has no correct way to send it through this stream.

A concrete case is the letter é in UTF-8, the bytes 0xC3 0xA9. Under the present cast they are sign-extended and become two chars, U+FFC3 and U+FFA9. With a UTF-8 decoder in place they become the single char U+00E9. Plain ASCII such as 0x41 gives U+0041 either way, which is why the problem stays hidden until the text contains an accent.

The tempting small repair is to mask the cast so that 0xC3 becomes U+00C3. That would only swap one wrong answer for another in the UTF-8 case, and it would alter what existing streams store. Some callers may have adapted to the present mapping, so I leave the cast alone and say in its comment that it belongs to streams without an encoding.

So the encoding becomes something the caller chooses through an additional constructor. It takes a System.Text.Encoding object rather than a name, because an encoding object also carries the policy for malformed input, and a name would force this class to invent one. The new constructor delegates to the three-argument one, so the common setup lives in one place, and it rejects a null encoding with an IllegalArgumentException. A caller with no encoding to give uses the constructors that exist already.

Decoding each buffer on its own with Encoding.GetChars would not be enough. The buffer fills at a byte count that has nothing to do with character boundaries. The euro sign is 0xE2 0x82 0xAC, and if the buffer empties after the first two bytes, a stateless conversion damages both halves. The library's Decoder is made for this: it keeps the unfinished bytes and completes the character on the next call.

With that decoder, the euro example with a buffer size of 2 goes as follows. The first emptying hands over 0xE2 0x82, the decoder reports zero chars, and nothing is put into the CLOB. When 0xAC arrives and the stream is closed, the decoder yields U+20AC and one char is sent. Under the present lines the same three bytes turn into U+FFE2, U+FF82 and U+FFAC.

State brings a complication with failed puts. The comment in close says that a failed flush leaves the stream open, so a caller may try again. A decoder must not see the same bytes twice, since it may already have completed a character with them. I therefore decode once, keep the resulting chars in m_pendingChars, and drop them only after putChars returns. The next attempt sends those chars first and only then decodes whatever has been buffered since, which keeps the text in order.

This also bounds what is held in memory. If the pending chars fail again, the exception leaves before decodeBuffer runs, so the byte buffer is untouched and no second batch of decoded text builds up behind the first. I want the two sends and the decoding inside a single try block for the same reason: a SQLException from the first send must skip the decoding no matter how SQLToIOException behaves.

Calling flush in the middle of a character is legitimate, and the bytes seen so far cannot be written as text. They stay in the decoder until the rest arrives, so flush sends every complete character and no more. Its documentation currently promises to update the CLOB from the buffered bytes, so it needs a sentence about this. The alternative, forcing a replacement character out at each flush, would let harmless flush calls corrupt the text.

Close is different, because no more bytes will come. There the decoder is told that the data has ended, and a leftover partial character goes to the encoding's fallback. With Encoding.UTF8, a lone 0xC3 before close becomes U+FFFD. This has to happen even when the byte buffer is empty, since the partial character may already sit in the decoder. That is why the decoding branch comes ahead of the m_count test in flushBuffer, and why close calls the decoding path directly. Once flushed, the decoder is empty, so a second close still sends nothing.

An encoding built to throw on invalid bytes raises DecoderFallbackException, which callers of a Java-style stream would hardly expect. I translate it to java.io.IOException with the same message. GetCharCount examines the bytes without changing the decoder's state, so a rejection comes out before anything is consumed and the bytes remain buffered. The consequence is that later flush and close calls fail again. For a caller who asked for strictness I find that better than silently dropping data.

The offset needs care only in its unit. The new path advances m_lobOffset by what putChars reports, and the position should count chars rather than bytes. A character outside the basic plane, such as the UTF-8 bytes 0xF0 0x9F 0x98 0x80, decodes to two chars and should advance the offset by two. I take putChars to count this way, as the stream probably relies on already, but that still has to be checked against the CLOB class.

Existing streams are protected by one simple condition: m_decoder is null unless the new constructor ran. In that case flushBuffer goes on to its old test and old conversion, and close still calls flushBuffer as before. A leading byte order mark is not stripped; it decodes to U+FEFF and is stored like any other character, because the caller decides what to write.

Tests should pin down the é and euro cases with buffer sizes 1, 2 and 3, and with a flush between the bytes of one character. They should cover a truncated character at close with both a replacing and a throwing encoding, and a second close that sends nothing. A put that fails once and then succeeds should leave each character stored once and in order. Finally, a stream without an encoding should still turn 0xC3 into U+FFC3, so that the compatibility promise is checked and not just stated.

@@ -6,14 +6,16 @@
     using global::System.Collections;
     using global::System.ComponentModel;
     using global::System.Diagnostics;
+    using global::System.Text;
     
     
     using Debug = System.Diagnostics.Debug;
     using DBConversion = oracle.jdbc.dbaccess.DBConversion;
 
     /// <summary>
-    /// Buffers written bytes and sends them to the CLOB with one putChars call per full buffer,
-    /// each byte becoming one char.
+    /// Buffers written bytes and sends them to the CLOB with one putChars call per full buffer.
+    /// Each byte becomes one char, unless the stream is created with an encoding; the bytes are
+    /// then decoded, and a character may span any number of buffers.
     /// </summary>
     public class OracleClobOutputStream : java.io.OutputStream
     {
@@ -54,6 +56,19 @@
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         internal bool m_isClosed;
+        
+        /// <summary>
+        /// Turns the buffered bytes into chars and remembers a character whose bytes are not all
+        /// there yet. Null when the stream was created without an encoding.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        internal Decoder m_decoder;
+        
+        /// <summary>
+        /// Chars already decoded but not yet accepted by the CLOB, or null when there are none.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        internal char[] m_pendingChars;
         
         /// <summary> Constructs an OracleClobOutputStream with the given oracle.sql.CLOB object and the
         /// default buffer size. The buffer size specifies the amount of data that the Stream will
@@ -148,6 +163,41 @@
             this.m_count = 0;
             this.m_bufSize = bufferSize;
             this.m_isClosed = false;
+        }
+        
+        /// <summary> Constructs an OracleClobOutputStream that decodes the written bytes with the given
+        /// encoding, so that the CLOB receives the characters the bytes stand for.
+        /// 
+        /// </summary>
+        /// <param name="clob">The CLOB object (locator) used to write data to.
+        /// 
+        /// </param>
+        /// <param name="bufferSize">The amount of data bytes needed to be buffered before
+        /// making a roundtrip to write the data.
+        /// 
+        /// </param>
+        /// <param name="beginOffset">specifies the offset at which to begin writing.
+        /// 
+        /// </param>
+        /// <param name="encoding">The encoding of the written bytes. Its decoder fallback decides what
+        /// becomes of malformed bytes; if it throws, the stream reports an IOException.
+        /// 
+        /// </param>
+        /// <exception cref=""> SQLException
+        /// 
+        /// </exception>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        public OracleClobOutputStream(oracle.sql.CLOB clob, int bufferSize, long beginOffset, Encoding encoding):this(clob, bufferSize, beginOffset)
+        {
+            if (OracleLog.TRACE)
+            {
+                OracleLog.print(this, 1, 16, ("OracleClobOutputStream.OracleClobOutputStream(clob=" + (object) clob + ", bufferSize=" + bufferSize + ", beginOffset=" + beginOffset + ", encoding=" + (object) encoding + ") -- after this()"));
+            }
+            if (encoding == null)
+            {
+                throw new java.lang.IllegalArgumentException("Illegal Arguments");
+            }
+            this.m_decoder = encoding.GetDecoder();
         }
         
         /// <summary> Writes the specified byte to this byte-output stream.
@@ -225,7 +275,8 @@
         
         /// <summary>
         /// Flushes the buffer and makes a roundtrip to the server to update the
-        /// CLOB from the bytes of data in the internal buffer.
+        /// CLOB from the bytes of data in the internal buffer. With an encoding, the bytes of a
+        /// character that is not complete yet are held back until the rest is written.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public override void  flush()
@@ -255,16 +306,89 @@
             
             // Flushes before setting the flag, because ensureOpen is not called here and a failed
             // flush leaves the stream open. Calling close again is allowed and flushes nothing.
-            this.flushBuffer();
+            // With an encoding, the decoder must also give up a character left incomplete, even
+            // when the buffer itself is empty.
+            if (this.m_decoder != null)
+                this.flushDecoded(true);
+            else
+                this.flushBuffer();
             this.m_isClosed = true;
         }
         
         /// <summary>
+        /// Decodes the buffered bytes and sends the resulting chars to the CLOB object.
+        /// </summary>
+        /// <param name="endOfData">true if no more bytes will follow, so that an incomplete
+        /// character is left to the fallback of the encoding instead of being held back.
+        /// 
+        /// </param>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        private void  flushDecoded(bool endOfData)
+        {
+            try
+            {
+                // Chars left over from a failed put go first, so the text stays in order.
+                this.putPendingChars();
+                this.decodeBuffer(endOfData);
+                this.putPendingChars();
+            }
+            catch (java.sql.SQLException cle)
+            {
+                oracle.jdbc.dbaccess.DBError.SQLToIOException(cle);
+            }
+            catch (DecoderFallbackException dfe)
+            {
+                throw new java.io.IOException(dfe.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the buffered bytes through the decoder into m_pendingChars.
+        /// </summary>
+        private void  decodeBuffer(bool endOfData)
+        {
+            byte[] byteBuffer = new byte[this.m_count];
+            
+            for (int i = 0; i < byteBuffer.Length; i++)
+                byteBuffer[i] = (byte) this.m_buf[i];
+            
+            // GetCharCount does not change the decoder, so if it rejects the bytes they are all
+            // still in the buffer.
+            int numChars = this.m_decoder.GetCharCount(byteBuffer, 0, byteBuffer.Length, endOfData);
+            char[] charBuffer = new char[numChars];
+            
+            this.m_decoder.GetChars(byteBuffer, 0, byteBuffer.Length, charBuffer, 0, endOfData);
+            // The decoder has taken the bytes and must not be given them again.
+            this.m_count = 0;
+            if (numChars > 0)
+                this.m_pendingChars = charBuffer;
+        }
+        
+        /// <summary>
+        /// Sends the decoded chars, if any, and forgets them only after a successful put.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        private void  putPendingChars()
+        {
+            if (this.m_pendingChars == null)
+                return;
+            
+            this.m_lobOffset += this.m_clob.putChars(this.m_lobOffset, this.m_pendingChars);
+            this.m_pendingChars = null;
+        }
+        
+        /// <summary>
         /// Flushes the data in the byte array buffer to the CLOB object.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         private void  flushBuffer()
         {
+            if (this.m_decoder != null)
+            {
+                this.flushDecoded(false);
+                return;
+            }
+            
             // An empty buffer costs no round trip.
             if (this.m_count <= 0)
                 return;
@@ -281,7 +405,8 @@
                 for (i = 0; i < this.m_count; i++)
                 {
                     // Sign-extends each byte, so a byte at 0x80 or above becomes a char in
-                    // 0xFF80..0xFFFF, not 0x80..0xFF.
+                    // 0xFF80..0xFFFF, not 0x80..0xFF. Only streams created without an encoding
+                    // get here, and they keep this mapping.
                     charBuffer[i] = ((char) this.m_buf[i]);
                 }
 
